When the Lizardman falls, the stage 3 test only checks that the stage number changes on the right frame. It never checks the 1500 boss bonus or the "Now loading next stage..." text, which the stage 2 test does verify for the Barbarian. A broken bonus or loading message after the Lizardman would go unnoticed. Stage 3's turnover should be held to the same standard as stage 2's.

The Lizardman test ends by setting `lizardman_move.power` to zero. It then runs 249 frames and asserts the stage is still 3, runs one more frame and asserts it is 4, and finally checks that "Field" is the loaded level. That pins the timing, but nothing else about the fall. The stage 2 test does more at the same point. It records `GameInfo.score` before the fall and asserts `score + 1500` afterwards. It also asserts that `Engine.drawn` contains "Now loading next stage...". The file's own comment about two boss bonuses of 1500 makes it clear every boss is meant to pay that bonus, so the Lizardman's payment is a real gap in the coverage.

I could copy the score capture and the two extra assertions into the Lizardman test. But the Barbarian's and the Lizardman's falls follow the same sequence: hold the stage for a given number of frames, check it has not moved, run one frame, then check the new stage, the bonus and the loading text. A small static helper that takes the current stage and the hold length expresses this once. Later boss tests can call it as well. It sits beside the other helpers (`Played`, `Facing`, `Reload`, `CameraTrail`) and follows their style. I leave the stage 2 test as it is for now. Its extra check of the Barbarian's position falls between the same assertions, and reshaping it is not needed to close this gap.

The helper records the score when it is called, not earlier, so the caller must zero the boss's power just before calling it. That matches how both boss tests already order things. During the hold frames the hero is not attacking, so nothing else should move the score. The comparison is exact, so any extra or missing points would fail the test. The loading text is checked right after the turnover frame, as stage 2 does. Since `Engine.drawn` is probably the text drawn on the latest frame, checking any later might miss it. The stage-number assertions keep the same exact frame boundary as before, so the test stays as strict as it was on timing.

Take the stage 3 case with a call for stage 3 and 249 hold frames. Today, 249 frames give stage 3 and the 250th gives stage 4, and that is all the test checks. With the helper, the same two stage checks happen at the same frames. If the score was S when the Lizardman fell, it must now be exactly S + 1500 after the 250th frame, and the loading message must have been drawn. A game that turned the stage over without paying the bonus used to pass and will now fail.

The assertion on "Field" as the loaded level stays after the call, unchanged. The comment above the fall needs to mention the bonus, because the block now checks more than timing.

@@ -151,6 +151,18 @@
 		return Mathf.Sqrt(d.x * d.x + d.z * d.z);
 	}
 
+	// For a boss just felled by zeroing its power: the stage holds for the given frames, and the
+	// next frame moves it on with the boss bonus of 1500 and the loading text.
+	static void StageTurns(int stage, int hold) {
+		int score = GameInfo.score;
+		Game.Run(hold);
+		Assert.Equal(stage, GameInfo.stage);
+		Game.Run(1);
+		Assert.Equal(stage + 1, GameInfo.stage);
+		Assert.Equal(score + 1500, GameInfo.score);
+		Assert.Contains("Now loading next stage...", Engine.drawn);
+	}
+
 	[Fact]
 	public void Stage3LizardmanBreathesFireFightsFallsAndMovesTheStageOn() {
 		Game.Start();
@@ -180,11 +192,8 @@
 		Assert.InRange(PlayerMoveScript.power, 71, 95);
 
 		lizardman_move.power = 0;
-		// The stage holds for 249 frames and moves to 4 at the 250th.
-		Game.Run(249);
-		Assert.Equal(3, GameInfo.stage);
-		Game.Run(1);
-		Assert.Equal(4, GameInfo.stage);
+		// The stage holds for 249 frames and moves to 4 at the 250th, paying the boss bonus.
+		StageTurns(3, 249);
 		Assert.Equal("Field", Application.loadedLevelName);
 	}
 }
